Failed file operations are hard to diagnose from the log. A write rejected for an over-long path logs nothing, and an exception shows only its outermost message, hiding its type and any underlying cause. Both should be logged clearly, with callers' failure callbacks unchanged.

Two gaps make a failure hard to trace. When `CheckFilePathErrorOverLength` rejects a path in `WriteFile`, the only trace is `faild( "FilePathIsOverLength" )`, and that runs only if `faild` is not null. `FileManager.Write` defaults `faild` to null, so a caller that leaves it out loses its data in silence. The other gap is in `errorMsg`, which appends `e.Message` and nothing else, so neither the exception's type nor anything in `InnerException` reaches the log.

The second gap matters most for wrapped exceptions. If a `TargetInvocationException` holds an `ArgumentException` saying "Stream was not readable.", the entry today has the function and path line and then just the wrapper's generic sentence about the target of an invocation. With the chain followed, the next lines are `System.Reflection.TargetInvocationException: ` with that sentence and `System.ArgumentException: Stream was not readable.`, which names the real fault. Readers and writers are probably built through reflection here, so this wrapping is a realistic case.

I want to do this inside `errorMsg` rather than unwrap at each place that catches, because every entry then gains the detail and what `faild` receives is not touched. Logging the whole `e.ToString()` would also carry the cause, but it brings stack traces into an entry that is otherwise a few short lines. For the rejected path I reuse `errorMsg` with the line `path.Length > 256`, so a 300-character path gives `FileIO::WriteFile(path=...)` followed by that line, where today it gives nothing. The log call sits ahead of the null check on `faild`, so it does not depend on a callback.

A null exception still adds no lines, since the loop never starts, and an exception with no inner one gives a single line, now prefixed with its type. An `AggregateException` shows only its first inner exception, which I accept. Anything that matches the old log text exactly would notice the prefix. A test should pin that a rejected write logs once with `faild` null, that `faild` still gets `FilePathIsOverLength` when supplied, that `end` still does not run, and that a nested exception logs both levels, outermost first.

@@ -37,8 +37,11 @@
 		if ( CheckFilePathErrorOverLength( path ) )
 		{
 			// エラー
+			// Logged even without a faild callback, so a rejected write never goes unnoticed.
+			errorMsg( "WriteFile", path, null, new[]{ "path.Length > 256" } );
 			if ( faild != null ) {
-				// A rejected path returns here without running end; only faild hears about it.
+				// A rejected path returns here without running end; the caller is told only
+				// through faild.
 				faild( "FilePathIsOverLength" );
 			}
 			return;
@@ -416,12 +419,14 @@
 	/// <param name="e"></param>
 	private static void errorMsg( string func, string path, Exception e, string[] args = null )
 	{
-		// Builds one log entry from the function and path, then the exception message and each
-		// extra line, each on its own line, e.g. FileIO::DeleteFile(path=a.txt) followed by File
-		// not Exists[a.txt].
+		// Builds one log entry from the function and path, then the type and message of the
+		// exception and of each one nested in it, then each extra line, each on its own line,
+		// e.g. FileIO::DeleteFile(path=a.txt) followed by File not Exists[a.txt].
 		string msgText = string.Format( "FileIO::{0}(path={1})", func, path );
-		if ( e != null ) {
-			msgText += "\n" + e.Message;
+		// An exception thrown by a constructor run through reflection arrives wrapped, and only
+		// InnerException tells the real cause.
+		for ( Exception cause = e; cause != null; cause = cause.InnerException ) {
+			msgText += "\n" + cause.GetType().FullName + ": " + cause.Message;
 		}
 		if ( args != null ) {
 			foreach( string arg in args ) {
